When a skill overrides the attack range after loading its action info, the attack effect's scale still reflects the old range. Let callers choose to have the effect resized to match the new range, so visuals show real reach. Callers that don't ask must see no change.

SetActionInfo derives scale from the range in the action info, dividing by 1000f for the y component and leaving x at 1f. SetAttackRange then only writes range, and the comment in SetActionInfo says outright that the scale stays as it was. The two values can therefore drift apart. If the info says 1500 and a skill then sets 3000, range becomes 3000 while scale remains (1, 1.5). The scale is probably what the missile's effect is drawn with, so the player would see an effect half as long as the new range implies.

Recomputing the scale on every SetAttackRange call would be simplest, but it would alter existing skills. The elemental ultimate calls SetActionInfo, then SetAttackRange with its maximum missile range, then CreateMissile, and its look may well have been tuned around the current scale. I prefer an optional resizeEffect argument that defaults to false. That call still compiles as written and gets the same range and scale as now. A separate scale setter would also work, but each skill would then have to repeat the division by 1000f and pass the same range twice.

With two places needing the same conversion, I move it into a small private helper, GetEffectScale, which SetActionInfo also uses. It takes a float, and the result for the info's range is the same as today: 1500 still gives (1, 1.5). With the option on, SetAttackRange(3000, true) gives (1, 3), and SetAttackRange(500, true) gives (1, 0.5). Without it, both calls leave (1, 1.5) in place. The comment about a later SetAttackRange needs the exception added, or it becomes false.

A range of 0 with the option on flattens the effect to a y scale of 0, which is what an info range of 0 already does, so I add no special case. Calling SetActionInfo again recomputes the scale from the info, so a resize lasts only until the next load. A test should pin down the default call leaving the scale alone, the opted-in call following the new value with x still 1, and a reload restoring the info's scale.

@@ -69,8 +69,8 @@
 	public override void SetActionInfo(ActionImplInfo actionInfo)
 	{
 		// Range is read straight from the info, so a range of 1500 gives a scale of (1, 1.5); a
-		// later SetAttackRange leaves the scale unchanged.
-		scale = new Vector2(1f, actionInfo.@base.range/1000f);
+		// later SetAttackRange leaves the scale unchanged unless it is asked to resize the effect.
+		scale = GetEffectScale(actionInfo.@base.range);
 		base.SetActionInfo(actionInfo);
 
 		this.destroy_effect = actionInfo.effect.destroy_effect;
@@ -88,9 +88,21 @@
 		}
 	}
 
-	public void SetAttackRange(int value)
+	// With resizeEffect the effect scale follows the new range; otherwise it keeps the scale that
+	// was set before.
+	public void SetAttackRange(int value, bool resizeEffect = false)
 	{
 		range = value;
+		if(resizeEffect)
+		{
+			scale = GetEffectScale(value);
+		}
+	}
+
+	// Only the y axis follows the range; a range of 1000 gives a scale of (1, 1).
+	static Vector2 GetEffectScale(float attackRange)
+	{
+		return new Vector2(1f, attackRange/1000f);
 	}
 
 	public void SetMaxEnemyPass(int value)
